When a holiday request's title or note is cleared to null, the item keeps showing the text it had before. If the same item is then bound to a request without a note, the user may read a note that belongs to something else. A cleared title or note should disappear from the screen.

A page should also be able to supply its own wording, from XAML or a binding, to appear where a note is missing or blank, so the gap looks deliberate. Pages that supply no such wording should otherwise see no difference.

Both change callbacks assign the label only when newValue is not null. The comments beside them say so openly: clearing the binding leaves the previous title shown, and setting Note to null keeps the old text. So the bindable property and the label can disagree. Note reads null while LblNote still displays the last string it was given.

That matters most where an item outlives the data behind it. If this view sits in a recycled list cell, which is probable for something called an item but still has to be checked, one request's note could remain under another request's title. Even on a static page, a view model that resets its note to null gets no visible response. The null check does not protect against anything either, because a Label accepts null as its Text and renders nothing.

Take a concrete sequence. Note is set to "Back on Monday" and then to null. Under the present lines the first call writes "Back on Monday" and the second skips the assignment, so the label still reads "Back on Monday". Under the new lines the second call writes null when no placeholder is set, and the label goes blank. With a placeholder of "No note" it reads "No note". The title behaves the same way minus the placeholder: "Summer" followed by null stays "Summer" today and becomes blank afterwards.

For the title the fix is simply to assign whatever arrives. I don't give it a placeholder. A missing note is an ordinary state worth explaining to the reader, whereas a missing title has no obvious wording, and a second property would widen the control without a clear need.

For the note I add a third bindable string, NotePlaceholder, declared just like NoteProperty: string type, null default, OneWay mode and its own change callback. A page could get something similar today with a fallback value on its binding, but every page would have to repeat it, and such settings deal with null or a failed binding, not with an empty string or a few spaces. A fixed text inside the control is no better, since the wording and its language belong to the page.

The label now depends on two values, so neither callback can just copy its newValue. If the note callback did the choosing alone, a placeholder that arrived after the note would never show. If the placeholder callback wrote blindly, it would overwrite a real note. Both therefore call UpdateNoteLabel, which reads Note and NotePlaceholder from the control and decides from scratch. The bindable property already holds the new value when its callback runs, so this reading is safe, and the order of attributes in XAML stops mattering.

The condition needs care for existing pages. The placeholder is used only when it is not null and Note is null, empty or white space. With no placeholder the label receives Note exactly as it is, so "" still gives "" and "   " still gives three spaces, as now. With "No note" set, both of those show "No note" instead. The only difference for a page that ignores the new property is null, which now clears the label, and that is precisely what is wanted. A page that has been relying on the old text surviving a null would notice, but I consider that the defect itself.

Two smaller cases follow from this. If Note is never set but NotePlaceholder is, the placeholder's callback alone fills the label, which is the desired result for a request without a note. And when a note arrives late through a binding, the placeholder may appear briefly before the real text replaces it; a page that dislikes that can bind the placeholder and supply it once loading is done. Removing the placeholder again by setting it to null runs the same method and brings back the raw note. The comment at the top of the file speaks of two bindable strings copied straight into labels, so it has to change, and the two remarks about skipped nulls become false and go.

Tests should pin the transitions more than the first assignment: title from text to null, and note from text to null with and without a placeholder. They should also set the placeholder before and after the note and expect the same label text, check that a real note is never replaced by a later placeholder, and confirm that "" and blank notes pass through untouched when no placeholder is given. Reading the labels requires Xamarin.Forms to be initialised with a mock platform, so how much of this can run as plain unit tests still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Exposes two bindable strings whose change callbacks copy each new value into the matching XAML
- * label, title above note. The callbacks reach those labels through their named fields, so
- * InitializeComponent must already have built them.
+ * Exposes a bindable title and note whose change callbacks fill the matching XAML label, title
+ * above note, and a placeholder that stands in for a missing note. The callbacks reach those
+ * labels through their named fields, so InitializeComponent must already have built them.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -36,6 +36,18 @@
                BindingMode.OneWay,
                propertyChanged: NotePropertyChanged);
 
+        /// <summary>
+        /// Shown in the note label while Note is null, empty or only white space. The default is
+        /// null, which shows such a note as it is.
+        /// </summary>
+        public static readonly BindableProperty NotePlaceholderProperty =
+           BindableProperty.Create(nameof(NotePlaceholder),
+               typeof(string),
+               typeof(HolidaysRequestNoteItem),
+               default(string),
+               BindingMode.OneWay,
+               propertyChanged: NotePlaceholderPropertyChanged);
+
         public string NoteTitle
         {
             get { return (string)GetValue(NoteTitleProperty); }
@@ -48,18 +60,19 @@
             set { SetValue(NoteProperty, value); }
         }
 
+        public string NotePlaceholder
+        {
+            get { return (string)GetValue(NotePlaceholderProperty); }
+            set { SetValue(NotePlaceholderProperty, value); }
+        }
+
         static void NoteTitlePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
 
             var control = (HolidaysRequestNoteItem)bindable;
 
-            // A null value is skipped, so clearing the binding leaves the previous title shown
-            // instead of blanking it.
-            if (newValue != null)
-            {
-                control.LblNoteTitle.Text = (string)newValue;
-
-            }
+            // Null is passed on as well, so clearing the binding blanks the title.
+            control.LblNoteTitle.Text = (string)newValue;
         }
 
          static void NotePropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -67,14 +80,22 @@
 
             var control = (HolidaysRequestNoteItem)bindable;
 
-            // The same null rule applies here: setting Note to null keeps the old text.
-            if (newValue != null)
-            {
-                control.LblNote.Text = (string)newValue;
+            control.UpdateNoteLabel();
+        }
 
-            }
+        static void NotePlaceholderPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (HolidaysRequestNoteItem)bindable;
 
+            control.UpdateNoteLabel();
+        }
 
+        // Reads both values afresh, so the order in which they are set does not matter.
+        void UpdateNoteLabel()
+        {
+            var usePlaceholder = NotePlaceholder != null && string.IsNullOrWhiteSpace(Note);
+
+            LblNote.Text = usePlaceholder ? NotePlaceholder : Note;
         }
     }
 }
